The search filter summary always writes out every value, so a filter with a dozen values becomes one very long line. Callers need to be able to ask for a shorter summary that lists at most a chosen number of values and says how many were left out. Date ranges should keep both bounds, and a limit below one should be rejected. The normal summary must still list everything. Separators also go wrong when a filter with "or" alternatives is followed by another filter: commas land before "or" or disappear between values. Both forms should read correctly.

The summary text comes from ToString, which starts with the localized name and then takes one of two routes. A date range is written as a single phrase with two bounds. Everything else goes through a loop that appends each comparison value in turn. Nothing in that loop ever stops early, so the length of the text grows with the number of values, and a caller has no way to ask for less.

The need is a display one. The search view keeps these descriptors as items in m_listFilters, so ToString is probably what each row shows. A row with twelve values pushes the useful part, the name and the first few values, into a line nobody can read at a glance. Cutting the finished string at a character count would be a poor answer, because it can split a value in half and cannot say how many values are missing. The descriptor knows where each value begins and ends, so the limit belongs here.

Before I can cut at a value boundary, the boundaries themselves have to be right, and at present they are not always. The loop writes the comma after a value, and it decides whether to do so by comparing iLoop with iMaxCount, which is the number of top-level filters. But iLoop goes up for every value, including those reached through Next on an OrSearchFilter. The two numbers count different things as soon as a chain has more than one link.

Take two filters, where the first is a chain of a and b and the second is plain c. iMaxCount is 2. After a, iLoop is 1, so a comma and space are written, and then " or " follows because the chain goes on. After b, iLoop is 2, so no comma is written, and c is glued straight on. The value part reads "a,  or bc". With the new lines the same filters give "a or b, c". Three plain filters a, b and c give "a, b, c" before and after, so the common case is unaffected.

I fix this by holding the separator in a variable and writing it in front of the next value. It starts empty. After each value I ask for the next alternative: if there is one, the separator becomes " or ", otherwise it becomes a comma and a space. No count is involved in that decision any more, and no separator can trail at the end, since one is only written when a value actually follows it.

For the limit I add a public method, GetDisplayText, which takes the maximum number of values, and ToString calls it with Int32.MaxValue. One body therefore serves both forms, and they cannot drift apart in wording. I considered a settable property that ToString would consult, but that gives the object display state which could matter wherever descriptors are copied or saved, and it would let one part of the UI change the text another part gets. An argument keeps the choice with whoever is asking.

The limit counts values rather than filters. A single OrSearchFilter can carry a long chain, so a limit on top-level filters would leave exactly the long line I want to avoid. That means I need the total number of values to report how many are hidden, and a small CountValues helper walks the filters and their chains to get it. The display loop and the counter both step through GetNextAlternative, so they agree on what a value is.

When the limit is reached and values remain, the method returns at once with ", ... (+N)" after the last value shown. With a, b, c and d and a limit of 2, the value part is "a, b, ... (+2)", where today the only text available is "a, b, c, d". I chose dots and a number because they need no translation; a phrase such as "and 2 more" would need a new localized resource outside this class. The check also requires that something is left over, so a limit of 4 on those four values gives the complete list and no suffix.

A cut in the middle of a chain deserves a thought. For the chain a or b followed by c, a limit of 1 gives "a, ... (+2)", and a limit of 2 gives "a or b, ... (+1)". The first hides the fact that b is an alternative to a, but the suffix makes no claim about how the hidden values are joined, only that there are two of them. I think that is honest enough for a short form, and the full text remains one call away.

Date ranges stay outside the limit. Their two bounds form one condition, and showing only the lower one would describe a different search. That branch never reaches the loop, so a limit of 1 still produces both bounds, and I say so in a comment because the method's parameter might suggest otherwise. A descriptor with no filters also skips the loop and returns just the localized name.

A limit of zero or less has no sensible reading: it would leave a name and an operand with nothing after it. I throw ArgumentOutOfRangeException for it instead of quietly treating it as "no limit", since a caller who computes the number wrongly should find out. ToString passes the largest integer, so it never trips that check, and in practice it never reaches the early return either.

Tests should pin the plain list of three values through ToString, the chain followed by a plain filter through both methods, and limits below, equal to and above the number of values. They should also cover a date range with a limit of 1, a descriptor without filters, and the exception for 0. The operand wording comes from the resource manager, so assertions are probably best made on the end of the text. The one visible change for existing callers is the corrected separators where a chain with several alternatives is followed by another filter.

@@ -68,6 +68,25 @@
             m_localizedName = String.Empty;
             m_coalescedFieldNameList = null;
             m_provider = String.Empty;
+        }
+
+        /// <summary>
+        /// Counts the values held by the search filters, including every alternative that is
+        /// reached through an Or chain.
+        /// </summary>
+        private static int CountValues(SearchFilter[] searchFilters)
+        {
+            int iCount = 0;
+            foreach (SearchFilter searchFilter in searchFilters)
+            {
+                SearchFilter currentSearch = searchFilter;
+                while (currentSearch != null)
+                {
+                    iCount++;
+                    currentSearch = GetNextAlternative(currentSearch);
+                }
+            }
+            return iCount;
         }
 
         /// <summary>
@@ -200,9 +219,26 @@
         /// </summary>
         public override string ToString()
         {
+            return GetDisplayText(Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// The same display name as ToString, but with a limit on the number of values listed.
+        /// If values are left out, the text ends with the number of them, e.g. "a, b, ... (+3)".
+        /// </summary>
+        /// <param name="maximumValues">The largest number of values to list; at least 1.</param>
+        public string GetDisplayText(int maximumValues)
+        {
+            if (maximumValues < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumValues");
+            }
+
             // With no filters, the summary is just the localized name.
             String displayText = m_localizedName;
 
+            // The two bounds of a date range form one condition, so both are always shown,
+            // whatever the limit.
             if (IsDateRange(m_searchFilters))
             {
                 String operand = MAMUISharedResourceManager.GetInstance().GetOperandDescription(SearchFilter.ComparisonOperator.DateRange, typeof(DateTimeSpecification), false, false);
@@ -235,10 +271,10 @@
                     // type and inversion flag. Later filters are assumed to use the same operator.
                     displayText = displayText + " " + MAMUISharedResourceManager.GetInstance().GetOperandDescription(m_searchFilters[0].Operand, m_searchFilters[0].ComparisonValue.GetType(), m_searchFilters[0].InvertFilter, bCoalescedField) + " ";
                     int iLoop = 0;
-                    // The separator count is based on the top-level filters only. For example,
-                    // with 3 filters the text is "a, b, c". Values reached through an Or chain
-                    // increment iLoop too, so a chain can use up commas early.
-                    int iMaxCount = m_searchFilters.Length;
+                    // Both counts include the values reached through an Or chain.
+                    int iTotalCount = CountValues(m_searchFilters);
+                    // Written in front of the next value, so nothing precedes the first one.
+                    String separator = String.Empty;
                     foreach (SearchFilter sf in m_searchFilters)
                     {
                         SearchFilter currentSearch = sf;
@@ -271,26 +307,36 @@
                             {
                                 comparisonValue = currentSearch.ComparisonValue.ToString();
                             }
-                            displayText = displayText + comparisonValue;
+                            displayText = displayText + separator + comparisonValue;
 
                             iLoop++;
-                            if (iLoop < iMaxCount)
-                                displayText = displayText + ", ";
-                            // Only OrSearchFilter carries a successor. Any other filter ends the
-                            // inner loop after one value.
-                            if (currentSearch is OrSearchFilter)
-                            {
-                                currentSearch = (currentSearch as OrSearchFilter).Next;
-                                if (currentSearch != null)
-                                    displayText = displayText + " or ";
-                            }
-                            else
-                                currentSearch = null;
+                            // Stop at the limit, but only if there is something left to leave out.
+                            if (iLoop == maximumValues && iLoop < iTotalCount)
+                            {
+                                return displayText + ", ... (+" + (iTotalCount - iLoop).ToString() + ")";
+                            }
+
+                            // Alternatives of one filter are joined with " or ", separate filters
+                            // with a comma.
+                            currentSearch = GetNextAlternative(currentSearch);
+                            separator = (currentSearch != null) ? " or " : ", ";
                         }
                     }
                 }
             }
             return displayText;
+        }
+
+        /// <summary>
+        /// Returns the filter that follows the given one in an Or chain, or null at the end.
+        /// Only OrSearchFilter carries a successor; any other filter stands alone.
+        /// </summary>
+        private static SearchFilter GetNextAlternative(SearchFilter searchFilter)
+        {
+            OrSearchFilter orSearchFilter = searchFilter as OrSearchFilter;
+            if (orSearchFilter == null)
+                return null;
+            return orSearchFilter.Next;
         }
 
         /// <summary>
